Importing a damaged or incomplete build artifact should tell the user which file is bad and why. Today a zip that cannot be extracted, or whose BuildArtifact.json is missing or unusable, fails with whatever low-level exception happens to surface, as does a NuGet package that opens but cannot be extracted. These should be the same invalid-artifact or invalid-NuGet-package errors import already raises, naming the package and carrying the cause. When the database content is missing, the error should also say what was expected. An output folder without PackageScript.sql should import with no package script rather than crash.

The importer already has a clear idea of how a bad file should be reported. Opening a NuGet package is wrapped so that any failure becomes an InvalidNuGetPackage error with the original exception attached, and a package with neither a project nor a state folder is an InvalidBuildArtifact error. Both carry packageFilePath. The trouble is that this care stops at a few points, and everything between them leaks raw exceptions.

The zip route is the weakest. ImportZipPackage calls the zipper, combines the temporary path with BuildArtifact.json, reads it and deserializes it, with no handling around any of those steps. If the archive is truncated, the caller gets whatever the zipper throws. If the JSON file is absent, the caller most likely gets a file-not-found exception whose path points into a temporary folder that is disposed on the way out. That path means nothing to the user, and the package they asked for is not mentioned at all.

The NuGet route is better, but only half covered. The constructor call sits in a try block, while ExtractContents runs later, inside the using block, with nothing around it. A package whose manifest reads well but whose entry data is damaged would get past the first step and fail in the second with an unwrapped exception. I want both steps to end in the same InvalidNuGetPackage error, because to the user they are one operation.

The project route has a plain bug. The snapshot and the script are both looked up with SingleOrDefault, and a missing entry gives a default pair whose Value is null. For the snapshot that is harmless, since null is simply passed along. For the script the null goes straight into Encoding.UTF8.GetString, which throws ArgumentNullException. So the file is optional when the whole output folder is absent but fatal when only the script is absent.

Take an output folder that holds only SnapshotPackageBytes.bin. Under the present lines snapshotBytes is filled, packageScriptBytes is null, and the import dies with ArgumentNullException. Under the new lines the decoding is skipped, packageScript keeps its initial null, and the artifact is built with a snapshot and no script. The constructor already receives a null script when there is no output folder, so it should have nothing new to cope with. A script file that exists but is empty still decodes to an empty string, which stays distinct from null.

Now take a file Broken.zip that extracts well and contains db/state but no BuildArtifact.json. At present the read fails on a temporary path. With the change, the importer checks for the file first and throws InvalidBuildArtifact for Broken.zip, with an InvalidDataException as the cause saying that the archive has no BuildArtifact.json at its root. That points directly at what has to be put right in the archive.

I considered one large try block around the whole of Import, turning everything into InvalidBuildArtifact. It would be shorter, but it would also swallow failures from the project factory or the documentation factory, which may well have better errors of their own, and it would blur the distinction between the NuGet and zip errors. Narrow handling around extraction and deserialization keeps each error tied to the step that can justify it.

For the same reason I let an existing TerminatingException pass through untouched where the zipper and the metadata serializer are called. Either of them may already raise one with a more precise error, and wrapping it again would change what callers get today. In the NuGet extraction I leave that clause out, since the library has no reason to know about our exception type, and the existing catch around the constructor does not have it either.

Catching Exception around extraction is broad. A full disk would also be reported as an invalid artifact, which is not strictly fair. I accept that because the code already treats failures to open a NuGet package this way, and because the zipper sits behind an interface, so I cannot rely on one exception type for a corrupt archive. The original exception is attached in every case, so the real cause is still there for whoever looks. Reading the text of the JSON file stays outside the handler: once the file is known to exist, a failed read is probably an environment problem.

There is one quieter case in the metadata. A JSON serializer may return null for an empty file or for the literal null, and I still have to check whether this one does. At present such a null would flow on into CreateBuildArtifactFromFolder and surface somewhere later, if at all. A check straight after deserialization costs little and gives the user a message about the metadata file instead.

The existing error for missing database content passes null as its cause, so two different mistakes look identical. I split them into two descriptions: either there is no db folder at the root, or there is one but it holds neither a project nor a state folder. The first typically happens when somebody zips the parent folder, so everything sits one level too deep. The error code stays InvalidBuildArtifact and its arguments stay the same; only the cause is filled in. Whether the text is shown or merely logged depends on how TerminatingException presents its inner exception, which still needs checking.

Since several places need the same shape of error, I give them one small private method that takes the package path and a description of the problem. It returns Exception, because all its users do is throw the result. The metadata file name becomes a constant, as it is now needed for the path and for two messages, and those must not drift apart. No new import is needed: InvalidDataException lives in System.IO, which the Path calls already rely on.

Callers should notice only the better failures. The container registers BuildArtifactImporter as IBuildArtifactImporter, and the change keeps both names and needs no new dependency. Code that catches a raw exception from a bad zip would now see a TerminatingException instead, which is the point of the work. One side effect for tests is that a mocked file system must now answer FileExists for the JSON path, so zip tests that only set up ReadAllText would need that extra line.

Tests should pin down each failure separately: a zipper that throws, a missing metadata file, a serializer that throws, and one that returns null, all giving InvalidBuildArtifact with the package path and a non-null cause. A TerminatingException from the zipper or the serializer should come out as the same instance. For NuGet, a package that opens but fails to extract should give InvalidNuGetPackage. For content, I want one case without db and one with an empty db, checking the two descriptions. Finally, an output folder with only the snapshot should import with a null script, and one with both files should still give the decoded script.

@@ -5,7 +5,9 @@
  * version and description, or the BuildArtifact.json inside the zip. Both then call
  * CreateBuildArtifactFromFolder. It uses the db subfolders to decide whether the content is a
  * project-based artifact or a plain scripts package, and it builds the matching domain object
- * while the temporary folder still exists.
+ * while the temporary folder still exists. A file that cannot be extracted, or that lacks the
+ * metadata or the database content, is reported as a TerminatingException that names the package
+ * file and carries the cause.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
 {
     internal class BuildArtifactImporter : IBuildArtifactImporter
     {
+        private const string MetadataFileName = "BuildArtifact.json";
+
         private readonly IBuildArtifactMetadataSerializer _buildArtifactMetadataSerializer;
         private readonly IClock _clock;
         private readonly IFileSystem _fileSystem;
@@ -63,7 +67,10 @@
         /// <summary>
         /// Checks run in order. A directory path is refused first, then a missing file. The
         /// extension is then compared case-insensitively, so Package.NUPKG is read as NuGet. Any
-        /// other extension, including none, is reported as an invalid build artifact.
+        /// other extension, including none, is reported as an invalid build artifact. A NuGet file
+        /// that cannot be opened or extracted is an invalid NuGet package. A zip that cannot be
+        /// extracted or has no usable metadata, and either kind without database content, is an
+        /// invalid build artifact, with the cause attached as the inner exception.
         /// </summary>
         public IBuildArtifact Import(string packageFilePath)
         {
@@ -108,24 +115,86 @@
             // ends and disposes the folder.
             using (var tempFolder = _temporaryFolderFactory.CreateFolder())
             {
+                ExtractNugetPackage(package, packageFilePath, tempFolder);
+                return CreateBuildArtifactFromFolder(packageFilePath, tempFolder, metadata);
+            }
+        }
+
+        /// <summary>
+        /// A package can open well and still hold damaged entries, so a failure here is reported
+        /// in the same way as a failure to open the package.
+        /// </summary>
+        private static void ExtractNugetPackage(global::NuGet.ZipPackage package, string packageFilePath, ITemporaryFolder tempFolder)
+        {
+            try
+            {
                 package.ExtractContents(new global::NuGet.PhysicalFileSystem(tempFolder.FullPath), ".");
+            }
+            catch (Exception ex)
+            {
+                throw TerminatingException.New(CoreErrors.InvalidNuGetPackage, ex, packageFilePath, packageFilePath);
+            }
+        }
+
+        private IBuildArtifact ImportZipPackage(string packageFilePath)
+        {
+            using (var tempFolder = _temporaryFolderFactory.CreateFolder())
+            {
+                ExtractZipPackage(packageFilePath, tempFolder);
+                var metadata = ReadZipMetadata(packageFilePath, tempFolder);
+
                 return CreateBuildArtifactFromFolder(packageFilePath, tempFolder, metadata);
             }
         }
 
-        private IBuildArtifact ImportZipPackage(string packageFilePath)
-        {
-            using (var tempFolder = _temporaryFolderFactory.CreateFolder())
-            {
-                // The archive is expected to hold BuildArtifact.json at its root, as the exporter
-                // writes it, and that file supplies the id, version and description.
+        private void ExtractZipPackage(string packageFilePath, ITemporaryFolder tempFolder)
+        {
+            try
+            {
                 _zipper.ExtractToDirectory(packageFilePath, tempFolder.FullPath);
-                var filePath = Path.Combine(tempFolder.FullPath, "BuildArtifact.json");
-                var json = _fileSystem.ReadAllText(filePath, Encoding.UTF8);
-                var metadata = _buildArtifactMetadataSerializer.Deserialize(json);
-
-                return CreateBuildArtifactFromFolder(packageFilePath, tempFolder, metadata);
-            }
+            }
+            catch (TerminatingException)
+            {
+                // Already a reportable error, so it is not wrapped a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TerminatingException.New(CoreErrors.InvalidBuildArtifact, ex, packageFilePath, packageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The archive is expected to hold BuildArtifact.json at its root, as the exporter writes
+        /// it, and that file supplies the id, version and description. A missing, malformed or
+        /// empty metadata file makes the whole archive an invalid build artifact.
+        /// </summary>
+        private BuildArtifactMetadata ReadZipMetadata(string packageFilePath, ITemporaryFolder tempFolder)
+        {
+            var filePath = Path.Combine(tempFolder.FullPath, MetadataFileName);
+            if (!_fileSystem.FileExists(filePath))
+                throw NewInvalidContentError(packageFilePath, "The archive has no " + MetadataFileName + " at its root.");
+
+            var json = _fileSystem.ReadAllText(filePath, Encoding.UTF8);
+            BuildArtifactMetadata metadata;
+            try
+            {
+                metadata = _buildArtifactMetadataSerializer.Deserialize(json);
+            }
+            catch (TerminatingException)
+            {
+                // Already a reportable error, so it is not wrapped a second time.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TerminatingException.New(CoreErrors.InvalidBuildArtifact, ex, packageFilePath, packageFilePath);
+            }
+
+            if (metadata == null)
+                throw NewInvalidContentError(packageFilePath, "The " + MetadataFileName + " file in the archive holds no metadata.");
+
+            return metadata;
         }
 
         /// <summary>
@@ -151,7 +220,31 @@
                 return CreateDatabasePackage(dbStateDirectory, dbDocsDirectory, metadata, packageFilePath);
             }
 
-            throw TerminatingException.New(CoreErrors.InvalidBuildArtifact, null, packageFilePath, packageFilePath);
+            throw NewInvalidContentError(packageFilePath, DescribeMissingDatabaseContent(tempFolder));
+        }
+
+        /// <summary>
+        /// Only called once neither a project nor a state folder has been found. It tells a
+        /// package without any db folder, such as one zipped a level too high, from one whose db
+        /// folder lacks the expected subfolders.
+        /// </summary>
+        private string DescribeMissingDatabaseContent(ITemporaryFolder tempFolder)
+        {
+            var dbDirectory = Path.Combine(tempFolder.FullPath, "db");
+            if (!_fileSystem.DirectoryExists(dbDirectory))
+                return "The package has no db folder at its root.";
+
+            return "The db folder of the package holds neither a project folder nor a state folder.";
+        }
+
+        /// <summary>
+        /// Builds the invalid build artifact error for a package that was extracted but whose
+        /// content is unusable. The problem text travels as the inner exception.
+        /// </summary>
+        private static Exception NewInvalidContentError(string packageFilePath, string problem)
+        {
+            var cause = new InvalidDataException(problem);
+            return TerminatingException.New(CoreErrors.InvalidBuildArtifact, cause, packageFilePath, packageFilePath);
         }
 
         private IBuildArtifact CreateDatabasePackage(string dbStateDirectory, string dbDocsDirectory, BuildArtifactMetadata metadata, string packageFilePath)
@@ -190,7 +283,10 @@
                 snapshotBytes = outputDirectoryFileContents.SingleOrDefault(x => x.Key == "SnapshotPackageBytes.bin").Value;
                 var packageScriptBytes = outputDirectoryFileContents.SingleOrDefault(x => x.Key == "PackageScript.sql").Value;
 
-                packageScript = Encoding.UTF8.GetString(packageScriptBytes);
+                // A missing script is treated like a missing snapshot: packageScript stays null,
+                // just as it does when there is no output folder at all.
+                if (packageScriptBytes != null)
+                    packageScript = Encoding.UTF8.GetString(packageScriptBytes);
             }
 
             return new ZalrilioDatabaseBuildArtifact(metadata, project, packageScript, snapshotBytes, fileDependencies, schemaDocumentation);
